When footer totals are turned on, the system explosion-estimate report always totals both Importe and Porcentaje under the fixed caption "Importe total". That caption does not describe a percentage, and some readers only want the amount. Whoever prepares the report should be able to choose the caption and which totalizable columns appear in the footer, without altering the group totals. Asking for a column that the report cannot total should be refused with a clear error, and choosing no columns should leave the footer alone. Reports that choose nothing must come out exactly as today.

Today the footer has a single switch. PreprocesaReporte returns early when TotalizarReporte is false, and otherwise hands CreaSumariosEnBanda the literal "Importe total" and the whole columnasTotalizables list. That list is filled in the constructor with "Importe" and "Porcentaje", so a caller who wants totals gets both figures under a caption that speaks only of an amount. Nothing public lets the caller change either thing.

The tempting shortcut is to expose columnasTotalizables itself, or to shorten it. The comment in the constructor warns against that: the same list feeds the grouping service as well as the footer, so taking "Porcentaje" out would also take it out of whatever the groups total. The footer choice therefore needs its own storage, with columnasTotalizables staying as the definition of what this report is able to total.

A boolean such as "skip the percentage" would also work, but it fixes one particular combination into the public surface and says nothing about the caption. A selection of column names covers amount only, percentage only, both and none with one property. The caption goes with it, because a footer that shows only the percentage under "Importe total" would be plainly wrong. So I add two properties next to TotalizarReporte: LeyendaTotales for the text and ColumnasTotales for the columns.

Defaults matter most here, since existing callers set neither property. LeyendaTotales falls back to a constant holding "Importe total" whenever its field is null, and a null columnasTotales field means no selection has been made. In that state PreprocesaReporte passes the very same columnasTotalizables list it passes now. Assigning null to either property returns it to that default, which gives callers a simple way to undo a choice.

The setter of ColumnasTotales checks every requested name against columnasTotalizables and throws an ArgumentException that names the offending column. Silently dropping an unknown name would be worse: a misspelt "Importes" would yield a footer with a missing total and no hint as to why. The comparison is the ordinary, case-sensitive Contains on strings, so "importe" is refused as well. The check finishes before the field is assigned, so a refused selection leaves the previous one in place.

Once the names are valid, I keep the selection by filtering columnasTotalizables rather than by storing what the caller sent. That has two useful effects: the columns stay in the order the report already uses, and a repeated name cannot ask for two summaries of the same column. It also copies the data, so a caller that later changes its own list does not alter the report. The getter returns a read-only view of the effective columns, typed as IEnumerable<string>, so nobody is led to believe that adding to the returned value changes the footer.

An empty selection needs a decision. Calling CreaSumariosEnBanda with no columns would probably still place a caption in the band, though I would have to check that service to be sure. I avoid the question by returning before the service is built, which treats "no columns" just like totals being off. TotalizarReporte remains the main switch: selecting columns while it is false has no effect, because its check still comes first.

Two inputs show the difference. With TotalizarReporte true and nothing else set, the present lines call CreaSumariosEnBanda with "Importe total" and the list Importe, Porcentaje; the new lines make the same call with the same values. With ColumnasTotales set to just "Porcentaje" and LeyendaTotales set to "Porcentaje total", which has no equivalent today, the call receives "Porcentaje total" and a list holding only Porcentaje. If the caller passes "Porcentaje", "Importe", "Importe", the stored selection is Importe, Porcentaje.

Both properties are read when PreprocesaReporte runs, so they have to be assigned before it, and the header comment should say so. Other comments stop being accurate too. The constructor comment says a column added to the list affects both grouping and footer, which now holds for the footer only while no selection has been made. The comment above the band says the summaries use the same columns handed to the grouping service, which becomes the default and no longer the rule. I correct both along with the code.

A test should pin down the default first: with no selection, ColumnasTotales yields Importe and Porcentaje in that order and LeyendaTotales yields "Importe total". Next come the reordered and repeated selection above, the return to defaults after assigning null, and the ArgumentException for an unknown name with the earlier selection still in force. For the footer itself, a test should run PreprocesaReporte with an empty selection and confirm that the ReportFooter band gains no controls, then run it with only Importe selected and confirm that no percentage summary appears.

@@ -4,7 +4,8 @@
  * ServicioReportesAgrupacionFiltros apply paramAgrupacion and paramOrden, then binds DatosReporte.
  * Both constructors set the grouping equivalences and totalizable columns before
  * InitializeComponent. PreprocesaReporte adds summaries to the report footer only when
- * TotalizarReporte is true. paramAgrupacion and paramOrden should be assigned before
+ * TotalizarReporte is true; LeyendaTotales and ColumnasTotales choose their caption and columns
+ * and should be assigned before it runs. paramAgrupacion and paramOrden should be assigned before
  * PreparaReporte is called.
  */
 #region
@@ -37,6 +38,47 @@
             set { totalizarReporte = value; }
         }
 
+        private const string LeyendaTotalesPredeterminada = "Importe total";
+
+        private string leyendaTotales;
+
+        /// <summary>
+        /// Caption of the footer totals. Assigning null restores the default caption.
+        /// </summary>
+        public string LeyendaTotales
+        {
+            get { return leyendaTotales ?? LeyendaTotalesPredeterminada; }
+            set { leyendaTotales = value; }
+        }
+
+        /// <summary>
+        /// Columns totalized in the report footer, always in the order of columnasTotalizables.
+        /// Assigning null restores all of them, and an empty selection leaves the footer without
+        /// totals. The group totals do not depend on this selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">A requested column is not totalizable.</exception>
+        public IEnumerable<string> ColumnasTotales
+        {
+            get { return (columnasTotales ?? columnasTotalizables).AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    columnasTotales = null;
+                    return;
+                }
+
+                List<string> seleccion = new List<string>(value);
+                foreach (string columna in seleccion)
+                {
+                    if (!columnasTotalizables.Contains(columna))
+                        throw new ArgumentException("La columna '" + columna + "' no es totalizable.", "value");
+                }
+                // Filtering the report's own list keeps its order and drops repeated names.
+                columnasTotales = columnasTotalizables.FindAll(seleccion.Contains);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,8 +105,8 @@
         public ReporteEstimacionExplosionSistema()
         {
             // The same two collections are built in both constructors. columnasTotalizables feeds
-            // both the grouping service and the footer summaries, so a column added here affects
-            // both.
+            // the grouping service and, unless ColumnasTotales narrows them, the footer summaries,
+            // so a column added here affects both by default.
             equivalenciasAgrupadores = new Dictionary<string, string> {{"Recurso.Naturaleza.Oid", "Recurso.Naturaleza.Oid"}};
             columnasTotalizables = new List<string> {"Importe", "Porcentaje"};
             InitializeComponent();
@@ -85,20 +127,24 @@
 
         public void PreprocesaReporte()
         {
-            // With totals off, the footer band is left untouched.
+            // With totals off, or with no column selected, the footer band is left untouched.
             if (!TotalizarReporte) return;
+            List<string> columnasPie = columnasTotales ?? columnasTotalizables;
+            if (columnasPie.Count == 0) return;
             ServicioManejoDeTags<ReporteModulo1Base> servicioReporte =
                 new ServicioManejoDeTags<ReporteModulo1Base>(this);
-            // The summaries go in the ReportFooter band under the caption "Importe total", built
-            // from the same columns handed to the grouping service.
+            // The summaries go in the ReportFooter band under the caption LeyendaTotales. Without
+            // a selection they use the same columns handed to the grouping service.
             Band bandaTotales = Bands[BandKind.ReportFooter];
-            servicioReporte.CreaSumariosEnBanda(bandaTotales, "Importe total", columnasTotalizables);
+            servicioReporte.CreaSumariosEnBanda(bandaTotales, LeyendaTotales, columnasPie);
         }
 
         public List<GridColumn> paramAgrupacion;
         public List<GridColumn> paramOrden;
         Dictionary<string, string> equivalenciasAgrupadores;
         List<string> columnasTotalizables;
+        // Footer selection; null means that every totalizable column is used.
+        List<string> columnasTotales;
 
         public override bool PreparaReporte()
         {
